The batter view and the fielder view of the bunts playlist are the same request with a different route, yet each method spells out the whole request itself: the base address, the path segments, the paging, the post and the result type. The single meaningful difference, the extra "fielder" segment, is buried in a long line and explained only by comments. Anyone who changes how the request is sent has to do it twice and keep both versions aligned. Express the shared request once and make the two routes easy to compare. URIs, results and public signatures must stay exactly as they are.

GeneratePlaylist and GenerateFielderBuntsPlaylist do the same two things. Each calls uriBuilder.Create with settings.BaseballBaseAddress, an array of path segments, skip and take, and then awaits webApiClient.Post with the same two type arguments and the same descriptor and cancellation token. The only value that differs is the segment array, where the fielder method has "fielder" between "buntsplaylist" and "render".

The cause of the awkwardness is that this one difference has no place of its own. It sits in the middle of a long Create call, so the code relies on comments to say that only the route decides which playlist is built. A maintainer who compares the methods has to read both Create calls segment by segment and then check that the Post calls really match. Any later adjustment to the request, such as another argument to Create, also has to be made in two places, and a missed one would make the views behave differently without any compile error.

I want the routes to be data and the request to be code that exists once. Two private static arrays, batterViewRoute and fielderViewRoute, hold the segments that come before the source. They stand next to each other at the top of the class, so the extra segment is obvious. A private method, RenderPlaylist, takes one of them along with the arguments of the public method, completes the path and does the post. Each public method then only says which route it uses.

A boolean parameter for the fielder view would also remove the duplication, but it would put a branch inside the shared method and make the call sites read as true and false. Having GenerateFielderBuntsPlaylist call GeneratePlaylist is no option either, because GeneratePlaylist has no parameter for the route, and adding one would alter a method that the interface probably declares in its present form. Passing the route segments to a private method avoids both problems and keeps the shared method free of any knowledge about views.

The source has to remain the last segment, because both present arrays end with source.ToString(). It varies per call, so it cannot be part of the static arrays, and RenderPlaylist appends it with Concat followed by ToArray. That needs System.Linq, which becomes a new import. ToArray matters for two reasons. Create still receives a string[], the same static type as today, so the choice of overload cannot shift. It also receives a fresh array on every call, so even a builder that modified its argument could not damage the shared routes.

Take a call to GeneratePlaylist with skip 20 and take 10, and write S for the text that source.ToString() returns. Today Create gets the segments "buntsplaylist", "render", S with 20 and 10. Afterwards batterViewRoute supplies the first two segments, Concat adds S, and Create gets the same three segments with the same paging values. For GenerateFielderBuntsPlaylist without paging arguments, Create gets "buntsplaylist", "fielder", "render", S and two nulls today, and it gets exactly those four segments and two nulls afterwards. The optional defaults stay on the public methods, while RenderPlaylist requires every argument, so the compiler rejects a call that forgets to forward the paging or the token.

Failures should surface as they do now. Both public methods stay async and await RenderPlaylist, so an exception from Create or from Post still ends up in the returned task instead of being thrown directly at the call. Returning the inner task without await would save a small amount of overhead, but it would change the signature lines for no benefit to the reader. The cancellation token still goes to Post unchanged.

The program registers this class for both BaseballEventEntity and SoftballEventEntity. Static fields in a generic class exist once per closed type, so each registration has its own pair of small arrays, which is harmless because nothing writes to them. The constructor and the public members keep their form, so those registrations still compile. The comments need to move with the code: the warning about the "fielder" segment belongs on fielderViewRoute, the remark about paging belongs in RenderPlaylist, and the class summary should say that the two views differ only in their route.

A test should pin down the segments rather than the internal structure. With a fake uriBuilder that records its arguments, it should check the exact segment sequence, skip and take for each public method, and that the descriptor and token reach Post. It is also worth calling both methods in turn, and one of them twice with different sources, to prove that no segment from one call leaks into the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Pelberia.Api.Commands.Baseball;
@@ -9,11 +10,22 @@
 {
     /// <summary>
     /// This class builds bunt playlists, either the batter view or the fielder view. Both post the
-    /// same descriptor type.
+    /// same descriptor type and return the same paged shape, so they differ only in their route.
     /// </summary>
     public class BuntsPlaylistCommands<TEventEntity> : IBuntsPlaylistCommands<TEventEntity>
         where TEventEntity : Model.Consolidated.BatballEventEntity
     {
+
+        /// <summary>
+        /// Route segments of the batter view, up to the source.
+        /// </summary>
+        private static readonly string[] batterViewRoute = { "buntsplaylist", "render" };
+
+        /// <summary>
+        /// Route segments of the fielder view, up to the source. Dropping "fielder" would return
+        /// the batter view for the same descriptor.
+        /// </summary>
+        private static readonly string[] fielderViewRoute = { "buntsplaylist", "fielder", "render" };
 
         private readonly Transport.IWebApiClient webApiClient;
         private readonly IWebClientSettings settings;
@@ -51,12 +63,7 @@
                     int? take = null,
                     CancellationToken cancellationToken = default)
         {
-            // The batter-view route is "buntsplaylist/render/{source}". Paging goes through
-            // Create.
-            var uri = uriBuilder.Create(settings.BaseballBaseAddress, new string[] { "buntsplaylist", "render", source.ToString() }, skip, take);
-            // The same descriptor type as the fielder view is posted, so only the route decides
-            // which playlist is built.
-            return await webApiClient.Post<Model.BuntsReportPlaylistDescriptor, LanvaLix.PagedResponse<TEventEntity>>(uri, descriptor, cancellationToken);
+            return await RenderPlaylist(batterViewRoute, descriptor, source, skip, take, cancellationToken);
         }
 
         /// <summary>
@@ -75,10 +82,30 @@
             int? take = null,
             CancellationToken cancellationToken = default)
         {
-            // The extra "fielder" segment is the only difference from GeneratePlaylist. Dropping
-            // it would return the batter view for the same descriptor.
-            var uri = uriBuilder.Create(settings.BaseballBaseAddress, new string[] { "buntsplaylist", "fielder", "render", source.ToString() }, skip, take);
-            // The results have the same paged shape as GeneratePlaylist.
+            return await RenderPlaylist(fielderViewRoute, descriptor, source, skip, take, cancellationToken);
+        }
+
+        /// <summary>
+        /// Posts the descriptor to the given playlist route and returns the rendered result.
+        /// </summary>
+        /// <param name="route">Route segments up to the source.</param>
+        /// <param name="descriptor">Bunt report playlist descriptor.</param>
+        /// <param name="source">Source.</param>
+        /// <param name="skip">Skip.</param>
+        /// <param name="take">Take.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>Bunts report result entities.</returns>
+        private async Task<LanvaLix.PagedResponse<TEventEntity>> RenderPlaylist(
+            string[] route,
+            Model.BuntsReportPlaylistDescriptor descriptor,
+            LanvaLix.Source source,
+            int? skip,
+            int? take,
+            CancellationToken cancellationToken)
+        {
+            // The source is always the last segment. Paging goes through Create.
+            var segments = route.Concat(new string[] { source.ToString() }).ToArray();
+            var uri = uriBuilder.Create(settings.BaseballBaseAddress, segments, skip, take);
             return await webApiClient.Post<Model.BuntsReportPlaylistDescriptor, LanvaLix.PagedResponse<TEventEntity>>(uri, descriptor, cancellationToken);
         }
     }
